Buildings fade in smoothly when they first come into view, but once the hero's progression passes the end of their segment they vanish in a single frame. When that happens while a building is still on screen, the pop is obvious and looks like a glitch next to the soft fade-in. The building should fade out to transparent, with its collider already switched off, and only then deactivate. A building that was never shown should still be switched off at once. The fade-out speed should be adjustable per building in the inspector and default to the fade-in's pace.

Today `Update` runs every other frame per building, chosen by `Optim`. Once `GameController.Heros_Progression` exceeds `endingPercentage*1000` for the building's entry in `CurrentStaticAndDynamic`, it calls `gameObject.SetActiveRecursively(false)` and returns. That is the only way a building leaves the scene, and it takes effect in the same update, whatever the building's state. The fade-in, by contrast, keeps the building in `LITEDDIFFUSECOLORBLEND` and raises `alpha` by `DeltaTimeFloatReal*2` on each update until `alpha` reaches 1. Then it switches to the opaque `ORIGINAL` or `LITEDDIFFUSE` shader, depending on whether `v.z` is above 8000.

The segment end is a progression threshold, not a visibility test, so nothing prevents it from firing while the building is still in front of the camera. At that moment the building simply disappears. The fix is a fade-out phase that mirrors the fade-in: once the segment ends, the building stops doing its normal work, drives `alpha` down through the blend shader, and deactivates itself only when `alpha` reaches zero.

I need a piece of state that says the building is fading out, checked at the top of `Update` after the every-other-frame skip. While it is set, the normal path is skipped entirely. That includes the segment-end test, which would otherwise fire again on every update, and the distance-based collider switching, which would turn the collider back on within 4000 units. I'll keep this as a private bool and reset it in `Init`. The level scripts call `Init` each time they place a building, probably on pooled objects, so a building that faded out last time must come back in the normal state. `Init` already resets `FirstTime` and `alpha` for the same reason.

One detail matters a lot. `alpha` is never clamped during the fade-in. It keeps growing by `DeltaTimeFloatReal*2` on every update for as long as the building is visible, and the `alpha>=1.0f` test merely stops using it. A building that has been on screen for a few seconds can sit at `alpha` 3 or 5. If the fade-out subtracted from that value, the building would stay fully opaque for seconds before anything visible happened. So when the fade-out starts I clamp `alpha` to 1. A building still partway through its fade-in, say at `alpha` 0.4, just starts down from 0.4 with no jump.

A building whose `FirstTime` is still true has never had `cs.SetVisible(true)` called. It is invisible and has no active collider, so there is nothing to fade. For that case I keep today's behaviour exactly: immediate `SetActiveRecursively(false)`. This matters because many buildings whose segment ends before they ever come within 12000 units ahead would otherwise linger, updating every other frame for no visible result.

When the fade-out starts I call `cs.ActiveNoneCollider()`. A building on its way out should no longer send `FrontOBJCollisionProcess` from `OnTriggerStay`; the hero should not crash into something that is dissolving. Turning the collider off once at the start is enough, because the fading branch never reaches `ActiveNormalCollider` again.

During the fade I always use `LITEDDIFFUSECOLORBLEND` with `new Color(1,1,1,alpha)` and the transparent flag true, the same call the fade-in uses below 1. The fade-in picks between two opaque end states by distance, but the fade-out has no opaque end state; it ends in deactivation. So the `v.z>8000` distinction does not apply and I skip the camera-space transform altogether. If `IsRotating` is set I keep applying `AutoRotate*DeltaTimeFloat`, so a spinning building does not freeze just as it starts to fade. That is cheap and avoids a second visible discontinuity.

For the speed, I'll expose a public float so designers can tune individual buildings in the inspector. It defaults to 2, the same factor the fade-in multiplies `DeltaTimeFloatReal` by, so out and in run at the same pace. I considered reusing a hard-coded 2 like the fade-in, but the request asks for per-building control. A new serialized field with a default is harmless for existing prefabs, which simply pick up the default. I won't touch the fade-in factor; that is a separate decision.

A worked example: a building visible long enough to reach `alpha` 3.0, with the progression crossing its `endingPercentage*1000`. Today it is deactivated in that very update. With the new code `alpha` becomes 1, the collider goes off, and each later update subtracts `DeltaTimeFloatReal*2`. At a real delta of about 0.016 that is 0.032 per update, so roughly 32 updates. Since each building only updates every other frame, that is probably about 63 frames before `alpha` drops to zero or below. At that point `alpha` is set to 0, the fading flag is cleared, and `SetActiveRecursively(false)` runs as before. A second example: a building with `FirstTime` still true when its segment ends is deactivated in that update, exactly as now.

I'll put the start and per-update steps in two small private methods after `Update`, so `Update` stays readable and the segment-end branch reads as one decision. The comment above the segment-end test currently says the building switches itself off past its segment's end. That is no longer the whole truth, so I'll reword it to say it fades out first unless it was never shown.

A test should pin down four things. A never-shown building still deactivates in the first update past its segment end. A shown building stays active with its collider off for several updates while `alpha` falls from at most 1. It deactivates in the update where `alpha` reaches zero. And calling `Init` on a building that faded out clears the fading state, so it goes through its normal fade-in again.

@@ -10,6 +10,10 @@
 float YCOL=0;
 public bool IsRotating=false;
 int Optim=0;
+// True once the segment has ended and the building is fading towards deactivation.
+bool FadingOut=false;
+// Alpha lost per second of real time while fading out; 2 matches the fade-in pace.
+public float FadeOutSpeed=2.0f;
 
 /// <summary>
 /// Sends to the root object, so a hit on any child collider reaches the main script. YCOL is the
@@ -28,6 +32,7 @@
 	cs.ResetGlobalVar();
 	index=indx;
 	FirstTime=true;
+	FadingOut=false;
    alpha=0;
 	// Alternates 0 and 1 between instances, so buildings split their work over two frames.
 	Optim=GameController.MultiOptimCpt++ & 1;
@@ -53,10 +58,23 @@
 	if ( (GameController.VblCounter_Display&1)==Optim)
 	  return;
 
-	// Past its segment's end (endingPercentage times 1000), the building switches itself off.
+	// While fading out, nothing else runs until the building switches itself off.
+	if ( FadingOut==true)
+	   {
+		UpdateFadeOut();
+		return;
+		}
+
+	// Past its segment's end (endingPercentage times 1000), a building that was shown fades out
+	// before switching itself off; one never shown switches off at once.
 	if ( GameController.Heros_Progression>(GameController.CurrentStaticAndDynamic[index].endingPercentage*1000))
 	   {
-		gameObject.SetActiveRecursively(false);
+		if ( FirstTime==true)
+		   {
+			gameObject.SetActiveRecursively(false);
+			return;
+			}
+		StartFadeOut();
 		return;
 		}
 
@@ -98,4 +116,30 @@
 
 	   }
 	}// ---------------------------------------------------
+//----------------------------------------------------------------
+void StartFadeOut()
+	{
+	FadingOut=true;
+	// alpha keeps growing past 1 while the building is shown, so start the fade from fully opaque.
+	// A building still fading in starts down from where it stands.
+	if ( alpha>1.0f) alpha=1.0f;
+	// A dissolving building no longer collides with anything.
+	cs.ActiveNoneCollider();
+	}// ---------------------------------------------------
+//----------------------------------------------------------------
+void UpdateFadeOut()
+	{
+	alpha-=GameController.DeltaTimeFloatReal*FadeOutSpeed;
+	if ( alpha<=0)
+	   {
+		alpha=0;
+		FadingOut=false;
+		gameObject.SetActiveRecursively(false);
+		return;
+		}
+
+	// Keep spinning buildings spinning so the fade shows no freeze.
+	if ( IsRotating==true) transform.Rotate(AutoRotate*GameController.DeltaTimeFloat);
+	cs.SetShader(ChangeShaderCollider.ShaderType.LITEDDIFFUSECOLORBLEND,new Color(1,1,1,alpha),true);
+	}// ---------------------------------------------------
 }// ----------------------------------------------------------------
